The test helpers can only push MainForm towards the good path. They can simulate a fully compliant computer and switch private flags on, but they cannot simulate a computer that fails a specific security policy, and they cannot switch a flag back off. Tests for the alert and for the connect button staying blocked after one failing check therefore cannot be written. We want the helpers to simulate a computer that fails exactly the named policies and passes the rest, and to turn any private flag off and re-run its check. Existing test calls must keep working.

Today `SimularEquipoConforme` passes the four policy flag names straight into `Activar`, which sets each named field on MainForm to true through reflection and then invokes the named private method. `Activar` hard-codes the value true inside its loop, and the four policy names exist only as literals in that one call. The helpers can raise flags but never lower them. The only "non-compliant" state a test can reach is whatever MainForm starts with, and under Mono its own checks probably leave those fields false across the board.

That gap matters because the interesting security cases are partial failures: three policies pass and the firewall is off, or Windows is activated but out of date. With the current helper, a test could call `Activar(form, "EvaluarPoliticasSeguridad", "windowsActivado", "antivirusValido", "windowsActualizado")` and hope `firewallActivo` is still false. That only holds on a fresh form. If the same form has already gone through `SimularEquipoConforme`, the firewall flag stays true and the test quietly checks the compliant case. The same applies to `otpValido`. The connection tests raise it through `Activar(principal, "EvaluarEstadoConexion", "otpValido")`, and nothing can lower it again to check that the connection state is re-evaluated.

I want the four policy names to live in one place, a static `Politicas` array, so that the compliant and non-compliant simulations agree on what a policy is. `SimularEquipoConforme` then becomes `Activar(form, "EvaluarPoliticasSeguridad", Politicas)`. Because `campos` is a params array, passing the array directly is the same call as passing the four literals, and existing callers see the same fields set to true in the same order.

For the failing case I add `SimularEquipoNoConforme(form, params string[] fallidas)`. It sets every named failing policy to false explicitly, sets every other policy to true, and then runs `EvaluarPoliticasSeguridad` once. The explicit false is the point. Leaving the failing names out is not enough, for the stale-state reason above. For example, `SimularEquipoNoConforme(form, "firewallActivo")` after a `SimularEquipoConforme` on the same form gives `windowsActivado`, `antivirusValido` and `windowsActualizado` true and `firewallActivo` false before the evaluation runs. The hand-written `Activar` call described earlier would leave all four true in that situation.

The method validates its arguments. An empty `fallidas` would make it identical to the compliant simulation under a misleading name, so it throws an `ArgumentException` that points to the other helper. A name outside `Politicas`, such as a typo, would otherwise reach `GetField`, come back null and fail with a bare NullReferenceException. It could also, if it happened to match some other private field, silently flip an unrelated flag. So each failing name is checked with `Array.IndexOf` against `Politicas`, and an unknown one throws an `ArgumentException` that names it. The passing set is `Array.FindAll` over `Politicas` minus the failing names, so a repeated failing name is harmless.

To support both values, I split `Activar` into two private pieces. `Asignar` writes a given bool to each named field, and `Invocar` calls the named private method. The `BindingFlags` pair, now a local in `Activar`, becomes a `Privado` constant shared by both. `Activar` keeps its exact signature and behaviour: assign true, then invoke. A new public `Desactivar(form, metodo, params string[] campos)` is its mirror, assigning false and then invoking. That covers `otpValido` and any other flag a test needs to clear, such as `Desactivar(principal, "EvaluarEstadoConexion", "otpValido")` after the OTP was marked valid.

I considered a single public method taking the value as a parameter instead of `Activar`/`Desactivar`. Changing `Activar`'s parameter list would break the existing calls, though, and a bool in the middle of the arguments reads poorly at call sites. Two named entry points over shared private helpers keep the calls readable and leave every current call compiling unchanged. I also considered a dictionary of flag-to-value for the policy simulation. It would force every test to spell out all four policies and would repeat the knowledge that `Politicas` now holds once.

`SimularEquipoNoConforme` calls `Asignar` for the failures and then `Activar` for the passes, so `EvaluarPoliticasSeguridad` runs exactly once, after every flag has its final value. Running the evaluation in between would briefly show MainForm an inconsistent state, and any asynchronous work it starts could race with the test. The doc comment on `Activar` stays accurate. The new methods get their own summaries, and the one on `SimularEquipoConforme` still describes it correctly.

The tests built on this should check that after `SimularEquipoNoConforme` with any single policy the security alert panel stays visible and `btnConectar` stays disabled. They should also check that a conforming simulation followed by a non-conforming one on the same form really ends non-conforming, and that `Desactivar` on `otpValido` after `Activar` brings the connection state back to blocked. Finally, an unknown policy name or an empty list should throw rather than pass silently.

@@ -13,6 +13,13 @@
     /// </summary>
     internal static class Ayuda
     {
+        private const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The flags EvaluarPoliticasSeguridad reads, one per security policy.
+        /// </summary>
+        private static readonly string[] Politicas = { "windowsActivado", "antivirusValido", "windowsActualizado", "firewallActivo" };
+
         /// <summary>
         /// Pumps the thread's messages until the condition holds or the seconds run out.
         /// </summary>
@@ -53,7 +60,31 @@
         /// </summary>
         public static void SimularEquipoConforme(MainForm form)
         {
-            Activar(form, "EvaluarPoliticasSeguridad", "windowsActivado", "antivirusValido", "windowsActualizado", "firewallActivo");
+            Activar(form, "EvaluarPoliticasSeguridad", Politicas);
+        }
+
+        /// <summary>
+        /// Stands in for a computer that fails the named policies and passes the rest.
+        /// </summary>
+        public static void SimularEquipoNoConforme(MainForm form, params string[] fallidas)
+        {
+            if (fallidas.Length == 0)
+            {
+                throw new ArgumentException("Name at least one failing policy, or use SimularEquipoConforme.", "fallidas");
+            }
+
+            foreach (string fallida in fallidas)
+            {
+                if (Array.IndexOf(Politicas, fallida) < 0)
+                {
+                    throw new ArgumentException("Unknown policy: " + fallida, "fallidas");
+                }
+            }
+
+            string[] cumplidas = Array.FindAll(Politicas, p => Array.IndexOf(fallidas, p) < 0);
+
+            Asignar(form, false, fallidas);
+            Activar(form, "EvaluarPoliticasSeguridad", cumplidas);
         }
 
         /// <summary>
@@ -61,14 +92,30 @@
         /// </summary>
         public static void Activar(MainForm form, string metodo, params string[] campos)
         {
-            BindingFlags privado = BindingFlags.NonPublic | BindingFlags.Instance;
+            Asignar(form, true, campos);
+            Invocar(form, metodo);
+        }
 
+        /// <summary>
+        /// Sets MainForm's private flags to false, then calls the private method that reads them.
+        /// </summary>
+        public static void Desactivar(MainForm form, string metodo, params string[] campos)
+        {
+            Asignar(form, false, campos);
+            Invocar(form, metodo);
+        }
+
+        private static void Asignar(MainForm form, bool valor, string[] campos)
+        {
             foreach (string campo in campos)
             {
-                typeof(MainForm).GetField(campo, privado).SetValue(form, true);
+                typeof(MainForm).GetField(campo, Privado).SetValue(form, valor);
             }
+        }
 
-            typeof(MainForm).GetMethod(metodo, privado).Invoke(form, null);
+        private static void Invocar(MainForm form, string metodo)
+        {
+            typeof(MainForm).GetMethod(metodo, Privado).Invoke(form, null);
         }
     }
 }
